The UV lamp operations expect the lamp and the segment inside the operation name, as two groups of exactly four hex digits, for example a GET name ending in _00A1_0003. Nothing builds such a name, so each caller has to assemble it by hand. A slip such as _A1_3 or a decimal value gives no error. The name just fails to translate and is reported as unsupported. We want one public way to get the correct name from an operation and the two numbers, always in the form the generator accepts. Operations that take no lamp and segment should be refused clearly.

The generator reads a UV lamp operation name in which the trailing _LAMP_SEGMENT of the enum name is replaced by two hex groups. TranslateOperationString checks the name against each regex in TranslateString. On the first match it swaps the key for the plain enum name and adds the captured groups to the argument as uint values named lamp and segment. GenerateUICommand then finds them with JsonParser.ToObject and appends them as word parameters after MakePacket. IsSupportedOperationUICommand runs the same translation on a scratch argument and accepts the key only if the translated name parses as an OperationUVEnum.

This covers only one direction. Whoever sends the operation, whether UI code, the BD model or the family command tests, has to write the name with the right prefix, an underscore, four hex digits, another underscore and four more. The patterns are anchored with ^ and $ and require exactly four digits per group. A name ending in _A1_3, or with the lamp written in decimal, does not match any pattern. Enum.TryParse then fails on the unchanged string, so IsSupportedOperationUICommand returns false and the command is not handled. Nothing says what was wrong with the name. The convention sits in the constructor's regex text, and a caller can only copy it.

I want a public static method that takes an OperationUVEnum and two ushort values and returns the encoded name. It has to agree with the parser by construction, not by a matching convention kept somewhere else. Today the constructor lists the two operations twice each, inline, and the "_LAMP_SEGMENT$" suffix is a string literal inside Regex.Replace. If the formatter kept its own copy of that literal and its own list of operations, the two could drift apart. So I move the suffix into a private constant and the two operations into a private static array. The constructor then builds TranslateString by looping over that array. The formatter checks membership in the same array and cuts off the same suffix.

Building the list in a loop gives the same entries in the same order as today: GET first, then REQ. Each pattern is still "^" plus the enum name, with the suffix anchored at the end and replaced by the same two named four-digit groups. Each paired value is still the plain enum name. Regex.Replace gets $"{LampSegmentSuffix}$", which is the same "_LAMP_SEGMENT$" as before. The parsing side therefore keeps its behaviour, including the JObject.Add throw when the argument already has a lamp or segment key. The class header comment and the constructor comment get a sentence each so they stay true.

The formatter itself is simple. It checks that the operation is in the array with Array.IndexOf, takes operation.ToString(), drops the trailing suffix length, and appends $"_{lamp:X4}_{segment:X4}". Format X4 on a ushort always gives at least four uppercase hex digits. The largest ushort, 0xFFFF, is still four digits, so every value fits the {4} quantifier exactly. The character class accepts upper and lower case, so uppercase output matches. Taking ushort instead of uint or int means a caller cannot ask for a value that the word parameter could not carry. I would rather reject that at compile time than clamp or wrap at run time.

For an operation not in the array, I throw ArgumentException naming the parameter. Returning the plain name would send a caller's lamp and segment nowhere without a sign. Returning null would only move the failure further from its cause. Since the array controls both the check and the suffix cut, a name without _LAMP_SEGMENT cannot reach the Substring.

An alternative is to loosen the patterns to accept one to four digits, so that hand-written names like _A1_3 work. That changes what the generator accepts, and maybe what other places compare against. It also still leaves callers guessing at the format. A formatter fixes the cause, which is hand assembly, and leaves the accepted names alone. Another option is to let callers skip the suffix and put lamp and segment into the argument under the plain enum name. GenerateUICommand already reads argument["lamp"] and argument["segment"] for the plain name, so that path works today. It does not help callers that must send a single key string.

Examples. Today, a caller who wants lamp 161 and segment 3 for the GET operation has to know to write GET_UVLAMP_LIGHTINGTIME_COMMAND_00A1_0003. TranslateOperationString turns that into GET_UVLAMP_LIGHTINGTIME_COMMAND_LAMP_SEGMENT with lamp 161 and segment 3 in the argument. Writing GET_UVLAMP_LIGHTINGTIME_COMMAND_A1_3 instead matches nothing and is reported as unsupported. With the change, the formatter called with the GET operation, 0x00A1 and 3 returns GET_UVLAMP_LIGHTINGTIME_COMMAND_00A1_0003 exactly, and that goes through the unchanged parser to the same values. The REQ operation with 0xFFFF and 0 gives REQ_UVLAMP_LIGHTINGTIME_COMMAND_FFFF_0000, which parses back to 65535 and 0.

Other places in the file are unaffected. The switch in GenerateUICommand still checks the plain enum names and uses the same MakePacket arguments. IsSupportedOperationUICommand still goes through TranslateOperationString. The constructor's signature does not change, so the BD model and the test helper construct the generator as they do now. The new method is static, so callers can format a name without holding a generator instance.

A test should check the exact strings for both operations at the edges, 0 and 0xFFFF. It should confirm that each formatted name makes IsSupportedOperationUICommand return true through a generator, and that a generated command's data ends with the two word parameters given. One more case should pass an OperationUVEnum member outside the array, if the enum has one, and expect ArgumentException.

@@ -4,6 +4,8 @@
  * TranslateOperationString rewrites such a name to its plain enum name and moves the numbers into
  * the argument object. GenerateUICommand then lets the base class build the command and, for these
  * two operations, calls MakePacket and appends the two word parameters to its data.
+ * FormatOperationString does the reverse and builds such a name from an operation and the two
+ * numbers, so callers need not assemble the hex suffix by hand.
  */
 using Newtonsoft.Json.Linq;
 using BrivaVo.Common;
@@ -25,6 +27,20 @@
         /// wins.
         /// </summary>
         private readonly List<KeyValuePair<string, string>> TranslateString;
+
+        /// <summary>
+        /// Placeholder suffix of the enum names whose concrete names carry lamp and segment.
+        /// </summary>
+        private const string LampSegmentSuffix = "_LAMP_SEGMENT";
+
+        /// <summary>
+        /// Operations that take lamp and segment as a hex suffix, in pattern order.
+        /// </summary>
+        private static readonly OperationUVEnum[] LampSegmentOperations = new OperationUVEnum[]
+        {
+            OperationUVEnum.GET_UVLAMP_LIGHTINGTIME_COMMAND_LAMP_SEGMENT,
+            OperationUVEnum.REQ_UVLAMP_LIGHTINGTIME_COMMAND_LAMP_SEGMENT,
+        };
 
         /// <summary>
         /// コマンド生成ルーチン
@@ -125,18 +141,38 @@
         }
 
         /// <summary>
+        /// Builds the operation name that carries lamp and segment as four hex digits each, the
+        /// form that TranslateOperationString reads back.
+        /// </summary>
+        /// <param name="operation">操作</param>
+        /// <param name="lamp">ランプ</param>
+        /// <param name="segment">セグメント</param>
+        /// <returns>The enum name with its trailing _LAMP_SEGMENT replaced by the two hex groups</returns>
+        public static string FormatOperationString(OperationUVEnum operation, ushort lamp, ushort segment)
+        {
+            if (Array.IndexOf(LampSegmentOperations, operation) < 0)
+            {
+                throw new ArgumentException($"{operation} does not take lamp and segment", nameof(operation));
+            }
+
+            string name = operation.ToString();
+            return name.Substring(0, name.Length - LampSegmentSuffix.Length) + $"_{lamp:X4}_{segment:X4}";
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public UVUICommandGenerator()
         {
             // Each pattern is the enum name with ^ in front and its trailing _LAMP_SEGMENT
             // replaced by two named four-hex-digit groups and $. The paired value is the unchanged
-            // enum name.
-            TranslateString = new List<KeyValuePair<string, string>>()
+            // enum name. The list follows LampSegmentOperations, which FormatOperationString also
+            // uses, so both directions accept the same operations.
+            TranslateString = new List<KeyValuePair<string, string>>();
+            foreach (OperationUVEnum operation in LampSegmentOperations)
             {
-                new KeyValuePair<string, string>(Regex.Replace($"^{OperationUVEnum.GET_UVLAMP_LIGHTINGTIME_COMMAND_LAMP_SEGMENT}", "_LAMP_SEGMENT$", "_(?<lamp>[a-fA-F0-9]{4})_(?<segment>[a-fA-F0-9]{4})$"), $"{OperationUVEnum.GET_UVLAMP_LIGHTINGTIME_COMMAND_LAMP_SEGMENT}"),
-                new KeyValuePair<string, string>(Regex.Replace($"^{OperationUVEnum.REQ_UVLAMP_LIGHTINGTIME_COMMAND_LAMP_SEGMENT}", "_LAMP_SEGMENT$", "_(?<lamp>[a-fA-F0-9]{4})_(?<segment>[a-fA-F0-9]{4})$"), $"{OperationUVEnum.REQ_UVLAMP_LIGHTINGTIME_COMMAND_LAMP_SEGMENT}"),
-            };
+                TranslateString.Add(new KeyValuePair<string, string>(Regex.Replace($"^{operation}", $"{LampSegmentSuffix}$", "_(?<lamp>[a-fA-F0-9]{4})_(?<segment>[a-fA-F0-9]{4})$"), $"{operation}"));
+            }
         }
     }
 }
